On the game over screen, the Escape key (the Android back button) always leaves straight for the main menu. It does this even while the rate-us prompt or the mission stats panel is open, so a player who presses back to dismiss a popup loses the whole screen. The rate-us prompt also goes unanswered and is left marked as showing. Back should close whatever panel is open on top first, and only leave the screen when nothing is left to close. The old direct behaviour should stay available through an Inspector switch, for scenes that want it.

Right now the Escape handler in Update does four things in a row: it shows an AdMob interstitial, calls BackToMainMenu, writes the scene name under LoadedLevel and logs. It never checks what is on screen. BackToMainMenu plays the click sound, turns on Loading, shows another interstitial and calls Application.LoadLevel(0), so one press always ends the screen.

That clashes with how the screen is built. Start can raise the RateUS panel when RateUs is not "true" and GameOverCounter is at least three. In that case it sets isRateUsShowing to "true" and then calls ShowGameStats, which activates missionStatsUIPanel. A player can therefore face two overlays at once. On Android the natural reflex is to press back to get rid of a popup, and today that reflex throws them out of the screen.

The rate-us case is the worst of it. The panel is abandoned, and isRateUsShowing stays "true" because nothing on the Escape path resets it. Cancel and RateUs_ON_SBR are the only places in this class that write it back to "false". Other scenes probably read that key, so leaving it stale is a real side effect and not just a cosmetic one.

I want back to work as a stack. If RateUS is active, back behaves exactly like the cancel button. If the stats panel is active, back behaves like the GotIt button. Only with neither open does it take today's path to the main menu. I check RateUS before the stats panel because it is the modal prompt and Start raises it first. The stats panel is the normal result view under it. Which one actually draws on top depends on the scene hierarchy and still has to be checked, but asking the question first is the sensible order either way.

For the two closing branches I reuse the existing handlers rather than copying their bodies. Cancel already plays the sound, hides RateUS, writes OnClickNo and resets isRateUsShowing. GotIt already plays the sound and hides missionStatsUIPanel. Calling them keeps back and the on-screen buttons identical, including Cancel's interstitial. That interstitial is a product decision already made for the cancel button, and a back press that means "no thanks" should not dodge it.

The other approach the code suggests is to treat back as a plain "leave", but first write the RateUs bookkeeping the way Cancel does. That would fix the stale flag but still throw the player out of the results, which is the main complaint. Closing the panels also means the player can still read their coins before leaving.

Since some scenes may want the old one-press exit, I add a public bool on the component, backClosesPanels, defaulting to true. When it is cleared, back skips the panel checks and does exactly what Update does today. A field initializer also applies when the component is added by AddComponent from code, so a GameOverManager created that way gets the new behaviour without any setup, and nothing a caller passes today changes shape.

The logic moves out of Update into a private method, so Update is left as a one-line key check and the decision reads as one piece. The four lines of the leave path keep their order: interstitial, BackToMainMenu, LoadedLevel, log. The double interstitial request on that path is unchanged. It is outside this task.

Take a concrete run. GameOverCounter is 3 and RateUs is unset, so Start shows RateUS and then the stats panel. Today one Escape press requests two interstitials, shows Loading, loads index 0, and leaves isRateUsShowing as "true" and OnClickNo untouched. With the new code the first press runs Cancel: one interstitial, the click sound, RateUS hidden, OnClickNo "true", isRateUsShowing "false". The second press runs GotIt and hides the stats panel. The third press leaves exactly as a single press does today.

A second case is an ordinary loss with GameOverCounter at 1. No rate-us panel appears and only the stats panel is open. Today Escape leaves at once. Now the first press hides the stats panel, and the second leaves. With backClosesPanels cleared, the first press leaves just as before.

Edge cases: RateUs stays untouched by a back-driven Cancel, as the existing comment on Cancel says. The prompt can therefore come back later, and that is right, because the player did not rate. GetKeyDown fires once per press, so one press closes one layer and never two. If someone sets the stats panel inactive in the scene and ShowGameStats has not run, the check simply falls through to leaving. A test should pin the three-press sequence above and the values of isRateUsShowing and OnClickNo after the first press. It should also pin that with the switch cleared a single press reaches BackToMainMenu, and that with no panels open a single press still writes LoadedLevel.

Comments need small updates. The header gains a sentence on the back order, Update's comment shrinks to the key note, and the removed description moves to the new method. Cancel and GotIt each get a sentence saying back reaches them too, so a later change to either button is made knowing it also changes back.

@@ -4,7 +4,8 @@
  * rate-us panel, and it calls ShowGameStats to fill in the result text and coin fields. The button
  * handlers play a click sound and may show an AdMob interstitial through the scene's AdManager.
  * They then open store or social links, or load build index 0; StartGame first writes a newLevel
- * code for that load.
+ * code for that load. Escape first closes an open rate-us panel, then the stats panel, and only
+ * then leaves for the main menu, unless backClosesPanels is cleared.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -35,6 +36,11 @@
     /// in the Inspector is overwritten.
     /// </summary>
     public AdManager Admanager;
+    /// <summary>
+    /// When set, Escape closes an open rate-us or stats panel before it leaves the screen. When
+    /// cleared, Escape goes straight back to the main menu.
+    /// </summary>
+    public bool backClosesPanels = true;
 
 
     private void Awake()
@@ -65,16 +71,39 @@
 
     private void Update()
     {
-         // Escape, which is also the Android back button, shows an interstitial, takes the same
-         // path as the main menu button and records the scene name under LoadedLevel.
-         if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            Admanager.ShowAdMobInterstitial();
-            BackToMainMenu();
-            PlayerPrefs.SetString("LoadedLevel", Application.loadedLevelName);
-            Debug.LogError("BackToMainMenu");
-        }
-
+        // Escape is also the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+
+    }
+
+    // Closes the top panel first: the rate-us panel, which Start raises before ShowGameStats
+    // opens the stats panel, then the stats panel. With neither open, or with backClosesPanels
+    // cleared, it shows an interstitial, takes the same path as the main menu button and
+    // records the scene name under LoadedLevel.
+    private void OnBackPressed()
+    {
+        if (backClosesPanels)
+        {
+            if (RateUS.activeSelf)
+            {
+                // Same as the cancel button, including its interstitial.
+                Cancel();
+                return;
+            }
+            if (missionStatsUIPanel.activeSelf)
+            {
+                GotIt();
+                return;
+            }
+        }
+
+        Admanager.ShowAdMobInterstitial();
+        BackToMainMenu();
+        PlayerPrefs.SetString("LoadedLevel", Application.loadedLevelName);
+        Debug.LogError("BackToMainMenu");
     }
 
     private void Start()
@@ -184,7 +213,7 @@
 
     }
 
-    // Cancels the rateus panel.
+    // Cancels the rateus panel. Escape calls this too while the panel is open.
     public void Cancel()
     {
         Admanager.ShowAdMobInterstitial();
@@ -201,7 +230,7 @@
     {
         My_Audio_Source.PlayOneShot(Button_Sound);
         // Hides the stats panel that ShowGameStats opened; the buttons beneath keep the state
-        // Awake gave them.
+        // Awake gave them. Escape calls this too once the rate-us panel is closed.
         missionStatsUIPanel.SetActive(false);
     }
 
